Convert can report Success for a conversion that lost pages. When the DLL refuses to write a page, for example because the output device is full, nobody is told, and the caller is handed whatever ending the file returns. A source in which the DLL finds no pages also goes through as an ordinary conversion, with nothing copied.

Convert should return the DLL's own code for the first page it could not write, and stop there. A source with no pages should fail with the usual BRIDATOException. Conversions that write all their pages must behave as they do now.

Convert opens the destination, hands the source to ajoutePage, then calls EndMultipageFile and casts its return to ConversionResult. That cast is the only native code a caller ever sees. Inside ajoutePage, each page is loaded and passed to DibWritePage, which is declared as returning an Int32, but the call stands alone as a statement and its value is dropped. So the one function that knows whether a page reached the output has no way to say so.

The same gap exists one step earlier. The page count goes straight into the loop condition, so a count of zero or less means no iteration, no load and no exception. The method's own summary admits as much: it skips the loop and writes nothing. Convert then ends an output with no pages in it and returns that code, which may well be Success.

Take a three-page source where the second DibWritePage returns -4. Today the loop carries on, the third page is selected, loaded and tried, and EndMultipageFile is called. If it returns 0, the caller gets Success for a file with a page missing. With the change, ajoutePage returns -4 at index 1, the third page is never tried, the file is still ended, and Convert returns WriteError. Now take a source whose count comes back as 0, with EndMultipageFile returning 0. Today that is Success with nothing copied; afterwards it is a BRIDATOException.

I considered throwing when a write fails, since a failed load already throws. But the summary on Convert says every failure is rethrown with a PDF message, so the number would be lost, and the number is the useful part: ConversionResult already has WriteError for a full device and MultipageError for a file that is not open. Returning the code lets those members do their job, and callers already have to look at the result to learn about a failure when the file is ended.

The empty source is different, because there is no native code to pass on. Inventing a new enum member would give callers a value the DLL never returns, and borrowing an existing one would be misleading. It is closer to a page that cannot be loaded, so I throw the same exception with the same text ajoutePage already uses. The catch around the call then ends the multipage file before throwing its own message, so no extra cleanup is needed.

For the success test I treat 0 as written and anything else as a failure. That matches Success = 0 in the enum, and it is also how Convert judges BeginMultipageFile. The meaning of a non-zero DibWritePage return is an inference from those two, and it should be checked against the DLL's documentation. I do not restrict the test to the listed negatives, because an unlisted number still casts to the enum and prints as itself, which tells a caller more than a false Success.

Order matters in two spots. The DIB has to be freed before the return code is examined, otherwise leaving the loop early would leak the page that just failed. In Convert, EndMultipageFile must still run after a failed write, because the open multipage file lives in the DLL for the whole process and would otherwise stay open for the next conversion. Its own return only counts when all pages were written; the first failure is the cause, and a later code from ending the file would hide it.

I leave the destination file alone after a failed write. It may contain the pages written before the failure, just as it may today when a later page cannot be loaded, and deleting a caller's file is a decision nobody has asked for. The refresh of dest still happens on this path, so its Exists and Length describe whatever is really there and the caller can decide what to do with it.

What existing callers rely on should hold. I know of a test that converts a scan to PDF with a quality of 250 and expects Success, and another that expects a BRIDATOException for an absent source. The first still gets the code from EndMultipageFile as long as its pages are written, and the second never depends on a write. ajoutePage is private, so giving it an int return affects only Convert. Several comments do become untrue, namely the enum's account of where its value comes from, Convert's claim that every failure is an exception, and the line about a zero count, so they have to follow the behaviour.

New tests should pin down the empty case with a file the DLL reports as having no pages, expecting BRIDATOException. The write failure is harder to provoke through a static native call; a stand-in DLL returning -4 on the second page would do it, checking that the result is WriteError, that the third page is not attempted, and that the file is ended exactly once. A normal multipage scan returning Success completes the set.

@@ -3,7 +3,8 @@
  * Eztwain3 native DLL. The constructor checks that the DLL file is present and registers the
  * application title and key. Convert then sets the output format, JPEG quality and A4 page size,
  * opens the destination, lets ajoutePage load and write each source page in turn, and closes the
- * destination. Every DLL function here is static and takes no handle, so the settings and the open
+ * destination. The first page that cannot be written stops the copy, and its code is what Convert
+ * returns. Every DLL function here is static and takes no handle, so the settings and the open
  * multipage file live in the DLL for the whole process, not in an instance.
  */
 using System;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Convert casts the return of EndMultipageFile to this enum. An int with no member here
-        /// still casts and prints as its number, and the Description texts are there for display.
+        /// Convert casts a native return code to this enum: that of the first DibWritePage that
+        /// fails, or else that of EndMultipageFile. An int with no member here still casts and
+        /// prints as its number, and the Description texts are there for display.
         /// </summary>
         public enum ConversionResult
         {
@@ -189,8 +191,10 @@
         }
 
         /// <summary>
-        /// Writes every page of src into dest in the chosen multipage format at A4 size; every
-        /// failure is rethrown as BRIDATOException with a PDF message, whatever the type.
+        /// Writes every page of src into dest in the chosen multipage format at A4 size. A page the
+        /// DLL fails to write, or a failure to end the file, comes back as a result other than
+        /// Success; every other failure, a source without pages included, is rethrown as
+        /// BRIDATOException with a PDF message, whatever the type.
         /// </summary>
         public ConversionResult Convert(FileInfo src, FileInfo dest, int iQuality, ConversionType type)
         {
@@ -215,9 +219,10 @@
                 {
                     throw new BRIDATOException("Erreur lors de la conversion du fichier " + dest.Name + " en PDF.");
                 }
+                int iecriture;
                 try
                 {
-                    ajoutePage(src);
+                    iecriture = ajoutePage(src);
                 }
                 catch
                 {
@@ -225,9 +230,12 @@
                     EndMultipageFile();
                     throw new BRIDATOException("Erreur lors de la conversion du fichier " + dest.Name + " en PDF.");
                 }
-                // On success the native return code becomes the result. dest.Refresh reloads the
-                // cached FileInfo so that Exists and Length describe the file just written.
-                ConversionResult r = (ConversionResult)EndMultipageFile();
+                // The file is ended in both cases, but the code of a page that was not written wins
+                // over the code of EndMultipageFile, which can be a success with pages missing.
+                // dest.Refresh reloads the cached FileInfo so that Exists and Length describe the
+                // file as it is now.
+                int ifin = EndMultipageFile();
+                ConversionResult r = (ConversionResult)(iecriture != 0 ? iecriture : ifin);
                 dest.Refresh();
                 return r;
             }
@@ -241,12 +249,18 @@
 
         /// <summary>
         /// Copies every page of the file into the open multipage output. Pages are zero-based, so a
-        /// three-page TIFF selects 0, 1 and 2; a count of zero or less skips the loop and writes
-        /// nothing.
-        /// </summary>
-        private void ajoutePage(FileInfo page)
+        /// three-page TIFF selects 0, 1 and 2; a count of zero or less throws, as there is nothing
+        /// to copy. Returns 0 when every page was written, or else the code of the first
+        /// DibWritePage that failed; the pages after that one are not tried.
+        /// </summary>
+        private int ajoutePage(FileInfo page)
         {
             int count = DIB_FilePageCount(page.FullName);
+            // Without this check an output with no pages could be reported as a success.
+            if (count <= 0)
+            {
+                throw new BRIDATOException("Erreur lors de l'ajout du fichier.");
+            }
             for (int i = 0; i < count; i++)
             {
                 //Load page
@@ -260,11 +274,18 @@
                 {
                     throw new BRIDATOException("Erreur lors de l'ajout du fichier.");
                 }
-                DibWritePage(hDIB);
-                // Each DIB is freed right after it is written, so only one page is held in memory
-                // at a time.
+                int iret = DibWritePage(hDIB);
+                // Each DIB is freed right after the write, whether it worked or not, so only one
+                // page is held in memory at a time.
                 DIB_Free(hDIB);
-            }
+                // A non-zero return means the page is not in the output. Convert ends the
+                // multipage file and returns this code to its caller.
+                if (iret != 0)
+                {
+                    return iret;
+                }
+            }
+            return 0;
         }
     }
 }
